The maintenance pipe handlers don't always finish an exchange properly. A gate client that connects and stays silent for five seconds gets no answer, and a cancellation exception leaves the handler although nobody cancelled. Once the booth is locked, sending the lease reply isn't covered by the TTL, and the log doesn't distinguish a release from a dropped connection. A ticket line that isn't valid JSON also throws instead of being answered as BadRequest. Silent or garbled clients should get the ordinary refusal, the TTL should cover the whole lease, and the log should show how each lease ended.

The gate handler has two timed phases, and they treat their timers differently. While the lease is held, a TTL expiry is caught with a filter on the outer token and becomes a log line. While waiting for the enter line, the five-second timer cancels the read and nothing catches it. An OperationCanceledException then leaves the handler even though ct was never cancelled. Whatever runs the handler can easily mistake that for a shutdown, and the client is left with a pipe that ends without a word.

The validator already has a way to refuse a missing line. ReadLineAsync returns null when the client closes its side before sending anything, and that null goes straight into TryValidateEnter. I can therefore map the timeout to null and let the existing refusal path answer it. That avoids inventing a new refusal text, which a client might not know. I am relying on the validator refusing null rather than throwing. That is probably so, since the present code hands it null for a closed pipe, but it is worth confirming in a test.

Take a client that connects and sends nothing. Today the read is cancelled after five seconds, the exception passes TryValidateEnter entirely, and no reply is written. With the new lines the read yields null, TryValidateEnter returns false, and the client receives a Reply with false, the validator's refusal text, a null lease and a TTL of 0. The booth is never locked in either case.

Answering a silent client brings a small risk of its own: a client that does not write may not read either, and a pipe write can wait for the reader. A refusal written without a limit could then keep the handler occupied longer than the exception did. So I give the refusal the same five-second limit and drop it quietly if it cannot be delivered. Both refusals in the gate, the failed validation and the failed lock, have the same shape, so one helper serves both, and the contents of the replies stay as they are.

The second weakness is in the lease. The booth is locked before the accepting reply is written, but the linked TTL source is only created after that write returns. The write takes no token at all. With a TTL of 90 seconds, a client that takes 30 seconds to accept the reply keeps the handler's wait going for up to 120 seconds. If the write never completes, this handler's timer never starts. The lock method also receives the ttl, so it probably has a limit of its own, but the handler should not depend on that.

Starting the timer before the reply and passing its token to the write fixes this. In the same example the wait now ends 90 seconds after the timer starts, whether the time went into the write or into the reads. The client still sees the same TTL number in the reply. The only shift for a healthy client is that its countdown begins just before the reply leaves rather than just after, which is negligible for a pipe on the same machine.

The third point is what the handler knows when the wait is over. The do loop stops on null or on a line containing the quoted word release, and the code after it cannot tell which it was. An IOException is swallowed as well. The log announces that the booth is locked until the outcome, yet only a TTL expiry ever records an outcome. For someone reading the log of a booth that was unlocked in the middle of a print service restart, whether the client finished or vanished is the useful fact.

I considered adding log calls inside the loop and the catch blocks, but that spreads one decision over several places. Moving the hold into its own method that returns one of three endings is cleaner: released, client gone, or expired. The handler then keeps only the lock, one log statement and the unlock. The existing text for an expired lease stays word for word, in case anyone searches for it, and the two new messages are in Dutch like their neighbours and carry the CommandId.

Because the accepting reply now sits inside that method, a client that disconnects while the reply is being written also counts as gone. Before, the IOException from that write went through the finally and out of the handler. Now it ends the hold like any other lost connection. Disposing the writer on a broken pipe may still raise something of its own; I leave that alone, because it already applies to a client that closes during the wait.

Outer cancellation must keep its present meaning. Each catch for a timer has the filter on ct.IsCancellationRequested, so when the application really is stopping, the exception still propagates. The finally in the handler still unlocks with the lease first. If the timer and the outer token fire together, the outer token wins, which is how the current TTL catch behaves. In that case no ending is logged, since the method never returns one.

The ticket handler has a similar hole in a different spot. A null line or one of 4096 characters or more becomes no request, and that leads to BadRequest. A short line that is not JSON goes into JsonSerializer.Deserialize and throws JsonException. For the input of a single opening brace, today's code throws and writes nothing. With the new lines the request is null, the action is null, and the client gets a failed ticket with the text BadRequest, without the broker being asked to redeem anything.

I catch only JsonException there, because it is what the serializer raises for broken syntax and for values of the wrong type. Anything else would point to a fault in our own types and should stay visible. This handler is awaited directly in one place and kept as a running task in the spooler code, so until now a garbled line would surface there as a fault. The ticket read itself stays bounded only by the caller's token; I see no reason to choose a new limit for a helper that may need time to start.

I leave the release check as it is. Parsing the line and comparing the lease would be stricter, but it would turn a loose agreement into a fixed format that existing clients may not meet. Other lines are still ignored, and any line containing the quoted word still ends the hold. The switch from action names to enum values and the accepted ticket reply are likewise not part of this problem.

A test over a real pipe pair should pin down five cases: a silent client receives a refusal and no exception leaves the handler, a release line unlocks and logs the release, a client that closes early unlocks and logs the lost connection, a client that stays connected past a short TTL produces the expiry message, and outer cancellation during the hold unlocks and still throws. For tickets, a lone brace and a line of 4096 characters should both come back as BadRequest, while a valid line of 4095 characters should still be parsed.

@@ -1,7 +1,8 @@
 /*
  * Runs two named-pipe maintenance exchanges for the booth window and sends device-signed config
  * patches to the cloud. The gate handler reads one enter line within five seconds and validates
- * it. It then takes a lock lease on the UI thread and replies with that lease and TTL. It holds
+ * it; a client that stays silent is refused like one that sends no line. It then takes a lock
+ * lease on the UI thread and replies with that lease and TTL. It holds
  * the lock until a release line, the TTL, cancellation or a closed pipe, then unlocks on the UI
  * thread. The ticket handler redeems a one-shot ticket against the connecting client's process id
  * and replies with booth activity counts and whether the action is allowed.
@@ -48,16 +49,12 @@
     {
         using var reader = new StreamReader(server, leaveOpen: true);
         await using var writer = new StreamWriter(server, leaveOpen: true) { AutoFlush = true };
-        // The linked token ends the read either on outer cancellation or when no enter line
-        // arrives within five seconds.
-        using var enterTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        enterTimeout.CancelAfter(TimeSpan.FromSeconds(5.0));
-        var enterLine = await reader.ReadLineAsync(enterTimeout.Token);
+        var enterLine = await ReadMaintenanceEnterAsync(reader, ct);
         // A refused enter gets a reply with the refusal text, no lease and a TTL of zero, and the
         // booth is never locked.
         if (!RemoteMaintenanceGate.TryValidateEnter(enterLine, out RemoteMaintenanceGate.Request request, out TimeSpan ttl, out string refusal))
         {
-            await writer.WriteLineAsync(RemoteMaintenanceGate.Serialize(new RemoteMaintenanceGate.Reply(false, refusal, null, 0)));
+            await RefuseMaintenanceEnterAsync(writer, refusal, ct);
             return;
         }
 
@@ -68,7 +65,7 @@
         if (lease == null)
         {
             AppendRuntimeLog($"Onderhoudspoort: printservice-herstart {request.CommandId} geweigerd ({reason})");
-            await writer.WriteLineAsync(RemoteMaintenanceGate.Serialize(new RemoteMaintenanceGate.Reply(false, reason, null, 0)));
+            await RefuseMaintenanceEnterAsync(writer, reason, ct);
             return;
         }
 
@@ -77,35 +74,108 @@
         // write or outer cancellation.
         try
         {
-            await writer.WriteLineAsync(RemoteMaintenanceGate.Serialize(new RemoteMaintenanceGate.Reply(true, null, lease, (int)ttl.TotalSeconds)));
-            using var leaseTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // The TTL bounds the whole wait for release; for example, a 90-second TTL unlocks the
-            // booth after 90 seconds without a release line.
-            leaseTimeout.CancelAfter(ttl);
-            try
+            MaintenanceLeaseEnding ending = await HoldMaintenanceLeaseAsync(reader, writer, lease, ttl, ct);
+            // Outer cancellation yields no ending; it propagates after the finally unlocks.
+            AppendRuntimeLog(ending switch
             {
-                string? line;
-                // The loop ends on null, meaning the client closed the pipe, or on any line
-                // containing the quoted word release; every other line is ignored.
-                do
+                MaintenanceLeaseEnding.Expired => "Onderhoudspoort: lease verlopen (TTL)",
+                MaintenanceLeaseEnding.ClientGone => "Onderhoudspoort: printservice-herstart " + request.CommandId + " — verbinding verbroken zonder vrijgave",
+                _ => "Onderhoudspoort: printservice-herstart " + request.CommandId + " — vrijgegeven",
+            });
+        }
+        finally
+        {
+            await Dispatcher.InvokeAsync(() => UnlockAfterRemoteMaintenance(lease));
+        }
+    }
+
+    private enum MaintenanceLeaseEnding
+    {
+        Released,
+        ClientGone,
+        Expired,
+    }
+
+    // Bounds the read of the enter line and, separately, the delivery of a refusal.
+    private static readonly TimeSpan MaintenanceHandshakeTimeout = TimeSpan.FromSeconds(5.0);
+
+    private static async Task<string?> ReadMaintenanceEnterAsync(StreamReader reader, CancellationToken ct)
+    {
+        using var enterTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        enterTimeout.CancelAfter(MaintenanceHandshakeTimeout);
+        try
+        {
+            return await reader.ReadLineAsync(enterTimeout.Token);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // A silent client counts as one that sent no line, so the validator refuses it.
+            return null;
+        }
+    }
+
+    private static async Task RefuseMaintenanceEnterAsync(StreamWriter writer, string? refusal, CancellationToken ct)
+    {
+        using var replyTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        replyTimeout.CancelAfter(MaintenanceHandshakeTimeout);
+        try
+        {
+            var reply = RemoteMaintenanceGate.Serialize(new RemoteMaintenanceGate.Reply(false, refusal, null, 0));
+            await writer.WriteLineAsync(reply.AsMemory(), replyTimeout.Token);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The client does not read its reply; nothing is locked, so the refusal is dropped.
+        }
+    }
+
+    private static async Task<MaintenanceLeaseEnding> HoldMaintenanceLeaseAsync(
+        StreamReader reader,
+        StreamWriter writer,
+        string lease,
+        TimeSpan ttl,
+        CancellationToken ct)
+    {
+        using var leaseTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // The TTL bounds the reply and the wait for release together; for example, a 90-second TTL
+        // ends the hold after 90 seconds, even when the client never reads its lease.
+        leaseTimeout.CancelAfter(ttl);
+        try
+        {
+            var reply = RemoteMaintenanceGate.Serialize(new RemoteMaintenanceGate.Reply(true, null, lease, (int)ttl.TotalSeconds));
+            await writer.WriteLineAsync(reply.AsMemory(), leaseTimeout.Token);
+            // Any line containing the quoted word release ends the hold; every other line is
+            // ignored, and null means the client closed the pipe.
+            while (await reader.ReadLineAsync(leaseTimeout.Token) is { } line)
+            {
+                if (line.Contains("\"release\"", StringComparison.Ordinal))
                 {
-                    line = await reader.ReadLineAsync(leaseTimeout.Token);
+                    return MaintenanceLeaseEnding.Released;
                 }
-                while (line != null && !line.Contains("\"release\"", StringComparison.Ordinal));
             }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-            {
-                // This is logged only when the TTL timer fired; outer cancellation is not caught
-                // here and propagates after the finally unlocks.
-                AppendRuntimeLog("Onderhoudspoort: lease verlopen (TTL)");
-            }
-            catch (IOException)
-            {
-            }
-        }
-        finally
-        {
-            await Dispatcher.InvokeAsync(() => UnlockAfterRemoteMaintenance(lease));
+
+            return MaintenanceLeaseEnding.ClientGone;
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            return MaintenanceLeaseEnding.Expired;
+        }
+        catch (IOException)
+        {
+            return MaintenanceLeaseEnding.ClientGone;
+        }
+    }
+
+    private static async Task<TicketRequest?> ReadTicketRequestAsync(StreamReader reader, CancellationToken ct)
+    {
+        var line = await reader.ReadLineAsync(ct);
+        try
+        {
+            return line is { Length: < 4096 } ? JsonSerializer.Deserialize<TicketRequest>(line) : null;
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
@@ -129,10 +199,9 @@
             return;
         }
 
-        var line = await reader.ReadLineAsync(ct);
-        // A null line or one of 4096 characters or more yields no request, which leads to
-        // BadRequest.
-        TicketRequest? ticketRequest = line is { Length: < 4096 } ? JsonSerializer.Deserialize<TicketRequest>(line) : null;
+        // A null line, one of 4096 characters or more, or one that is not valid JSON yields no
+        // request, which leads to BadRequest.
+        TicketRequest? ticketRequest = await ReadTicketRequestAsync(reader, ct);
         VirtualDisplayAction? virtualDisplayAction = ticketRequest?.Action switch
         {
             "install" => VirtualDisplayAction.Install,
